The scientist boss test follows the first throw of mirrors closely but stops as soon as three more mirrors are there. A boss whose second set hangs in the wrong place, is never thrown, or vanishes without leaving knives still passes, although the fight is a cycle of summoning and throwing. The test should hold the second round to the same account: mirrors out around the body, all thrown, and one knife left where each one was. Knives still about from the first throw must not be mistaken for the second's. No existing check may be weakened.

The present test watches one throw in detail. It records where each mirror was last active, notes each knife at the place where it first appears, checks that the body stays within 3.1 units of its local origin, and requires exactly three knives with one within 0.5 of every mirror's last position. Then it waits up to 400 frames for three active mirrors and ends. The second round is only seen to begin.

That leaves a gap in what the test promises. Suppose the second set of mirrors appears and then simply switches off, leaving no knives. Under the present lines the final wait sees a mirror count of 3, returns true, and the test passes. Under the new lines the second set is followed as well: the mirrors go inactive, the watch runs its 15 further frames, the knife count is 0 against 3 mirrors, and the equality fails. State left over from the first round is the likeliest thing to break a repeating ability, so the second throw deserves the same attention as the first.

The cleanest way there is to move the watching of a throw into a private helper, FollowThrow, and call it once per round. Copying the block for round two would double some twenty lines of rather delicate frame bookkeeping, and the two copies would drift. A loop around the block is the other option, but the rounds do not start alike: the first follows the wait for the move animation, the second follows the wait for a new summoning. With a helper, those differences stay readable in the test body.

The helper takes the body's transform and the set of mirrors, and needs nothing else. The distance check on the body stays at the moment the last mirror goes inactive, before the 15 extra frames, because that is when it says something about where the boss throws from. The 600-frame limit and the 0.5 tolerance also stay as they are. The check that no mirrors remain is about the boss rather than about a particular set, so I leave it in the test after each call.

The one thing that cannot be carried over unchanged is the counting of knives. Today the dictionary starts empty and takes in every knife found in the scene, which is right only while nothing has been thrown before. If the three knives of the first throw are still active when the second is followed, the old rule records all three at once and then the three new ones, giving 6 where 3 is expected. So the helper first takes the knives already there as a set of earlier ones and leaves those out. With the same three still flying, only the three new ones are recorded and the count is 3.

Remembering the earlier knives for the whole watch would introduce a different mistake. The code tests for active objects throughout, so knives are probably pooled, and a component from the first throw can come back as a knife of the second. If one of three earlier knives expires and its object is used again, a fixed set would hide it and the count would be 2. I therefore intersect the earlier set with the active knives on every look. Once a knife is seen to be gone, it is dropped from the set, and its return counts as new. An object that expires and returns between two looks would still be missed, but that needs both to fall within one frame.

Leaving out earlier knives must not soften the first round. At present, a stray knife active before the first throw is counted and makes the total 4, which fails. With the helper alone it would be silently skipped. An explicit check that there are no knives just before the first call keeps that strictness, and it names the fault more directly than a wrong total does.

For the second summoning I do not want to measure positions on the very frame the count reaches three, since a mirror might be active a moment before it is placed. The wait itself therefore asks for three mirrors whose distance from the centre differs from 2 by at most 0.5, still within 400 frames. Mirrors at 2.3 satisfy it; mirrors stuck at 0 never do, although the present wait accepts them. After that I take the full set and require that it holds exactly three, so a fourth mirror somewhere else cannot slip through.

Two assumptions still have to be checked when this runs. The comment in the test ties the ability to the hero being alive, so the hero must survive the first knives long enough for a second throw. Knives from the first throw must also not release further knives of the counted ranks during the second watch, because those would be counted too. If either turns out false, the scene setup is the place to answer it, not a looser count.

The comments need to follow. The class summary should say that the boss does both things again, and the summary on Knives should say that it returns whatever knives are active, from any throw, since the helper now relies on exactly that. The ranks it selects and the way it gathers units stay untouched.

@@ -7,7 +7,7 @@
 
 namespace Rebellion.Tests
 {
-    /// <summary>The scientist boss met in its room: it summons mirrors round its body and throws them as knives, in turn.</summary>
+    /// <summary>The scientist boss met in its room: it summons mirrors round its body and throws them as knives, then does both again.</summary>
     [Collection("Engine")]
     public class ScientistBossTests
     {
@@ -36,33 +36,17 @@
                 // the mirrors; each becomes a knife (a creep or a knife bullet) where its mirror was.
                 var animation = body.GetComponentInChildren<AnimationController>();
                 Assert.True(Engine.RunUntil(() => animation.GetCurrentTrack(0).Animation.Name == "move", 60));
-                var at = new Vector3[mirrors.Length];
-                // Each knife where it first appears (knives move once thrown).
-                var knives = new Dictionary<Component, Vector3>();
-                System.Action seeKnives = () =>
-                {
-                    foreach (Component knife in Knives().Where(k => !knives.ContainsKey(k)))
-                        knives[knife] = knife.transform.position;
-                };
-                Assert.True(Engine.RunUntil(() =>
-                {
-                    seeKnives();
-                    for (int i = 0; i < mirrors.Length; i++)
-                        if (mirrors[i].gameObject.activeSelf) at[i] = mirrors[i].transform.position;
-                    return mirrors.All(m => !m.gameObject.activeSelf);
-                }, 600));
-                Assert.InRange(body.transform.localPosition.magnitude, 0f, 3.1f);
-                for (int frame = 0; frame < 15; frame++)
-                {
-                    seeKnives();
-                    Engine.Step();
-                }
+                Assert.Empty(Knives());
+                FollowThrow(body.transform, mirrors);
                 Assert.Empty(Mirrors(boss));
-                Assert.Equal(3, knives.Count);
-                Assert.All(at, p => Assert.Contains(knives.Values, k => Vector2.Distance(k, p) < 0.5f));
 
-                // The next round, once the throw's 5 s are up, summons three new mirrors.
-                Assert.True(Engine.RunUntil(() => Mirrors(boss).Length == 3, 400));
+                // The next round, once the throw's 5 s are up, summons three new mirrors, 2 units out, and throws them too.
+                Assert.True(Engine.RunUntil(() => Mirrors(boss).Count(m =>
+                    Mathf.Abs(Vector2.Distance(m.transform.position, center.position) - 2f) <= 0.5f) == 3, 400));
+                mirrors = Mirrors(boss);
+                Assert.Equal(3, mirrors.Length);
+                FollowThrow(body.transform, mirrors);
+                Assert.Empty(Mirrors(boss));
             }
             finally
             {
@@ -73,7 +57,7 @@
         private static BulletCmp[] Mirrors(BossController boss) =>
             boss.GetComponentsInChildren<BulletCmp>().Where(b => b.gameObject.activeSelf && b.Controller.Data.Rank == 16119).ToArray();
 
-        /// <summary>The knives a throw leaves: its creeps (19903-19906) and its tracking and laser-path bullets.</summary>
+        /// <summary>The knives now active, from any throw: its creeps (19903-19906) and its tracking and laser-path bullets.</summary>
         private static List<Component> Knives()
         {
             var knives = new List<Component>();
@@ -87,5 +71,37 @@
             }
             return knives;
         }
+
+        /// <summary>Follows one throw until its mirrors are gone: each must leave one new knife where it was.</summary>
+        private static void FollowThrow(Transform body, BulletCmp[] mirrors)
+        {
+            var at = new Vector3[mirrors.Length];
+            // Knives of an earlier throw may still be about; one seen gone that comes back is this throw's.
+            var earlier = new HashSet<Component>(Knives());
+            // Each knife where it first appears (knives move once thrown).
+            var knives = new Dictionary<Component, Vector3>();
+            System.Action seeKnives = () =>
+            {
+                List<Component> active = Knives();
+                earlier.IntersectWith(active);
+                foreach (Component knife in active.Where(k => !earlier.Contains(k) && !knives.ContainsKey(k)))
+                    knives[knife] = knife.transform.position;
+            };
+            Assert.True(Engine.RunUntil(() =>
+            {
+                seeKnives();
+                for (int i = 0; i < mirrors.Length; i++)
+                    if (mirrors[i].gameObject.activeSelf) at[i] = mirrors[i].transform.position;
+                return mirrors.All(m => !m.gameObject.activeSelf);
+            }, 600));
+            Assert.InRange(body.localPosition.magnitude, 0f, 3.1f);
+            for (int frame = 0; frame < 15; frame++)
+            {
+                seeKnives();
+                Engine.Step();
+            }
+            Assert.Equal(mirrors.Length, knives.Count);
+            Assert.All(at, p => Assert.Contains(knives.Values, k => Vector2.Distance(k, p) < 0.5f));
+        }
     }
 }
